The popup form's provider works out its fallback name in the middle of the property lookup and reads the owner's Name twice to do so. Separate the text that identifies the popup from the property dispatch, leaving what automation clients receive for AutomationId and Name unchanged.

GetPropertyValue does two jobs at once. It decides which property ids this provider answers itself, and it also works out what the popup is called, including the rule that an unnamed form is reported as "dropDownPopup". That rule is a fact about the popup, not about the lookup, yet it is written inside the branch for AutomationIdProperty and NameProperty. The expression also goes to this.Owner.Name twice, once to test it and once to return it, so the value tested and the value returned come from separate reads.

I move the rule into a private property, PopupAutomationName, placed right after ListElement. It reads Owner.Name once into a local and applies the same string.IsNullOrEmpty test with the same fallback text. The branch in GetPropertyValue then only returns that property, and the comment explaining the fallback moves along with the code it describes. I considered keeping a local variable inside the branch. That would remove the double read but leave the naming rule mixed into the dispatch. Splitting the condition into one branch per id would be worse, because both ids deliberately share one answer and the rule would then need repeating.

The results stay the same. With an owner whose Name is "colorPopup", asking for either id gives "colorPopup" under the present lines and under the new ones. With a null or empty Name, both give "dropDownPopup". A Name made only of spaces is returned as it is in both cases, since the test is for null or empty and not for white space. Any other id still goes to base.GetPropertyValue.

The new property is private, so nothing outside the class can come to depend on it. The drop-down list provider recognises this provider by its type when it examines a child, and that type does not change. A test should pin down both ids for a named and an unnamed form, and check that AutomationId and Name agree in each case.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Gets the text that identifies the popup form, reported as both AutomationId and Name
+        /// </summary>
+        private string PopupAutomationName
+        {
+            get
+            {
+                // A fixed fallback keeps AutomationId and Name non-empty when the popup form has
+                // no Name.
+                string name = this.Owner.Name;
+                return string.IsNullOrEmpty(name) ? "dropDownPopup" : name;
+            }
+        }
+
+        /// <summary>
         /// Retrieves property values of this element
         /// </summary>
         /// <param name="propertyId">The type of the property to retrieve</param>
@@ -57,9 +71,7 @@
             if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id ||
                 propertyId == AutomationElementIdentifiers.NameProperty.Id)
             {
-                // A fixed fallback keeps AutomationId and Name non-empty when the popup form has
-                // no Name.
-                return string.IsNullOrEmpty(this.Owner.Name) ? "dropDownPopup" : this.Owner.Name;
+                return this.PopupAutomationName;
             }
 
             return base.GetPropertyValue(propertyId);
